Storage keys cannot coexist today. Once any key has been stored, asking for a different key name throws instead of creating that key, because only the first saved account is read and a missing property is looked up directly. Each save also writes a fresh account that carries only the new property, which probably replaces the account holding earlier keys. An earlier Realm key can then be lost and its encrypted database can no longer be opened. Several named keys should live side by side, each created once and returned unchanged later. A name that has not been stored yet should simply produce a new key.

The class keeps Realm encryption keys in a Xamarin.Auth account store under the service name AppName. CreateOrGetStorageKey takes a key name and calls Get. If a value comes back, it parses the comma-separated bytes and returns true. Otherwise it generates 64 random bytes, joins them with commas, passes them to Save and returns false. Because the method takes a key name, it is plainly meant to hold more than one key. Both helpers break that.

Get calls FindAccountsForService(AppName), takes FirstOrDefault, and returns account?.Properties[key]. The null-conditional only covers the case where there is no account at all. Properties is a dictionary, so when an account exists but lacks the requested property, the indexer throws KeyNotFoundException rather than returning null. Here is an example. Suppose "main" has been stored and a caller asks for "cache". Get finds the account holding "main", indexes it with "cache" and throws. CreateOrGetStorageKey never reaches the branch that generates a key, so the second key can never be created.

Save has the mirror problem. It builds a brand-new Account(AccountName) with a single property and saves it under AppName. The store is probably keyed by username and service, so saving a new "Reactor" account replaces the existing one. Suppose the lookup did return null for "cache". Saving "cache" would then drop "main". On the next launch "main" would be missing, a fresh random key would be generated, and the Realm file encrypted with the old key could not be opened.

The fix has two sides. On the read side, Get should treat an account that does not carry the key the same as no account, returning null so that a key is generated. I will use TryGetValue and look through every account under AppName rather than only the first. Data written so far only ever used the "Reactor" username, but scanning all accounts costs nothing and cannot miss a value that sits on a second entry. On the write side, Save should load the existing Reactor account, set the one property on it and save it back, so properties already stored stay put. It creates a new Account(AccountName) only when none exists yet. I set the property through the indexer rather than Add, so an existing entry of the same name is replaced instead of throwing. CreateOrGetStorageKey only saves when Get returned null, so in practice this only matters for robustness.

The other option that the code suggests is to give each key its own account, for example by using the key as the username. I reject it because it changes the stored layout. The key saved today lives as a property named after the key on an account named AccountName, and existing installs must keep finding it. Merging into that same account keeps the stored format exactly as it is: same service, same username, same property name, same comma-separated byte text. Existing data is read back unchanged.

To find the account to merge into, I add a small private helper that returns the account under AppName whose Username equals AccountName, or null. Save uses it with the same AccountStore instance it then saves through. Get does not need the helper, because it searches all accounts for the property anyway. The public surface stays the same: AppName, AccountName and the signature and return meaning of CreateOrGetStorageKey are untouched. The comments need updating. The header should say that keys share one account. The summary on Save claims each save writes a new account with only one property, which becomes false. The summary on Get claims it reads only the first account, which also becomes false. The comment inside CreateOrGetStorageKey stays true, since Save still writes whenever the text is not blank.

Take the two examples again. Today, with "main" stored, CreateOrGetStorageKey("cache") throws KeyNotFoundException. Afterwards, Get("cache") finds no such property and returns null. A 64-byte key is generated and added to the Reactor account alongside "main", and the call returns false. A later CreateOrGetStorageKey("main") returns true with the original bytes, and so does "cache". With an empty store, behaviour is as before: a new account is created with the one property and the call returns false.

A test should store two different key names and check that both later come back as the same 64 bytes with a return of true. It should check that asking for an unknown name while another key exists returns false with a fresh key rather than throwing. It should also check that a key stored before the change, as a lone property on the Reactor account, is still read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Uses the same key scheme as SecureEssentialsStorageService, but synchronously and in a
  * Xamarin.Auth account store. The 64-byte random key is kept as comma-separated bytes and returned
- * through an out parameter, and a return of true means it already existed.
+ * through an out parameter, and a return of true means it already existed. Every key is a property
+ * of the one shared account, so several keys can live side by side.
  */
 using System;
 using System.Linq;
@@ -18,29 +19,46 @@
         public const string AccountName = "Reactor";
 
         /// <summary>
-        /// Each save writes a new account that carries only this one property.
+        /// Returns the account saved under AppName for AccountName, or null when there is none yet.
+        /// </summary>
+        static Account FindReactorAccount(AccountStore store)
+        {
+            return store.FindAccountsForService(AppName)
+                .FirstOrDefault(account => account.Username == AccountName);
+        }
+
+        /// <summary>
+        /// Sets this one property on the existing account, keeping every other property it already
+        /// carries, or on a new account when none has been saved yet.
         /// </summary>
         static void Save(string key, String secureInfo)
         {
             if (!string.IsNullOrWhiteSpace(secureInfo))
             {
-                var reactorAccount = new Account(AccountName);
-                reactorAccount.Properties.Add(key, secureInfo);
+                var store = AccountStore.Create();
+                var reactorAccount = FindReactorAccount(store) ?? new Account(AccountName);
+                reactorAccount.Properties[key] = secureInfo;
 
-                AccountStore.Create().Save(reactorAccount, AppName);
+                store.Save(reactorAccount, AppName);
             }
         }
 
         /// <summary>
-        /// Reads the key only from the first account saved under AppName. When no account exists
+        /// Looks the key up in every account saved under AppName. When no account carries it
         /// the result is null, and a new key is made.
         /// </summary>
         static string Get(string key)
         {
-
             var accounts = AccountStore.Create().FindAccountsForService(AppName);
-            var account = accounts.FirstOrDefault();
-            return account?.Properties[key];
+            foreach (var account in accounts)
+            {
+                string value;
+                if (account.Properties.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         static byte[] GenerateRealmKey()
